The icon overlay handler repeats itself in ways that make it harder to maintain than its size warrants. The overlay decision turns a yes/no answer from the shared check into separate return branches, with a trailing return that needs a comment to explain when it is reached. The two start-up messages for the icon and the priority spell out the same long text twice, and every log call has to pass the handler id by hand. Please simplify this so each rule is stated once. Overlay results, priority, icon and the exact log texts must stay as they are.

CanShowOverlay asks OverlayHandlerCommon.Common.CanShowOverlay_safe whether a path gets an overlay. The answer already works as a boolean, yet the method tests it, returns true inside the if, and otherwise lets control drop out of the try block to a final return false. That last line carries a comment saying it is reached only when the shared check returned false without throwing. A comment like that is a sign that the control flow hides something simple: the method's answer is the shared check's answer, unless the check throws.

The second repetition is in the log calls. GetOverlayIcon and GetPriority each build a message from the same pieces: a callback name, then " called. idhandler = ", the id, " ; debug sub version = " and the shared debugSubVersion value. Only the leading word differs. Both also pass ZaldeLinSpecial.idHandler as the second argument, as does the error path in the catch block. If somebody changes the wording of the message in one override and forgets the other, the two lines in the log stop matching, and nothing at compile time would point it out.

For the decision I return the result of CanShowOverlay_safe straight from the try block. The catch stays where it is, because it holds a deliberate rule: a failed check still shows the overlay, so an error never hides the icon of a tagged file. With a return in both the try and the catch, no path leads past them, so the trailing return false and its comment can go. I considered a local boolean set in the try and the catch and returned once at the end, but that adds a variable only to carry a value that can be returned where it is known.

For the logging I add two small private static methods. WriteSharedLog takes a message and supplies the handler id, and LogShellCallback takes the callback name and builds the common sentence around it. Two are better than one here because the error message in the catch block has a different shape: it needs the id but not the version text. I could have stopped at a shared constant for the middle of the sentence, but the concatenation and the id argument would still be repeated in each override. I avoid the plain name Log, since the SharpShell base class probably has logging members of its own, and the chosen name also says which log is meant.

Take a path for which the shared check returns false. Today the if is skipped, execution leaves the try block and the final line returns false. Afterwards the false is returned directly. For a path where it returns true, both forms return true. If the check throws, the catch writes "error: " followed by the text from CrashReportFsharp.stringOfException and returns true, both now and afterwards. Evaluating the call as part of a return statement does not take it out of the try block, so an exception raised there is still caught.

The log texts need the same care, because the two callback names are not written in the same style. The icon message starts with "getoverlayicon" in lower case, while the priority one starts with "getPriority". I pass exactly those strings instead of tidying them or deriving them from the method names, since nameof would give "GetOverlayIcon" and change what lands in the log. So the priority message still begins "getPriority called. idhandler = " and continues with the id, the separator and the version, with the odd space before the semicolon intact.

A few edges are worth naming. If writing the log itself throws inside the catch, that exception leaves CanShowOverlay today, and it still does, as I add no handling of my own. The refs to initialized and gOverlaysDisabledInConfig go on pointing at this instance's fields, so the shared check can update them as before. I only spread the arguments over several lines, because the call was hard to read as one. One thing to check is that the shared log method does not look at its caller's name, since it is now called from a helper; with two plain arguments it probably does not.

Nothing that callers rely on moves. The overlay tests create the handler with new OverlayHandlerSpecial.ZaldeLinSpecial(), and that still compiles, because I touch no constructor and both helpers are private. The overrides keep their signatures, the icon resource is the same and GetPriority still returns 90.

A test should pin down the three outcomes of the decision: false when the shared check says false, true when it says true, and true when it throws. The last matters most, since it is the one place where the result is not simply passed through. If the shared log can be captured, comparing the icon and priority messages with their full expected text would guard the spelling and spacing. The overrides are protected, so such a test probably needs a derived class or reflection to reach them.

@@ -40,21 +40,20 @@
                 // The shared check takes initialized, the cache and the disabled flag from this
                 // instance, so each handler keeps its own state; idHandler tells the shared logic
                 // and the log which handler is asking.
-                if (OverlayHandlerCommon.Common.CanShowOverlay_safe(path, ref this.initialized, this.cache, ZaldeLinSpecial.idHandler, ref this.gOverlaysDisabledInConfig))
-                {
-                    return true;
-                }
+                return OverlayHandlerCommon.Common.CanShowOverlay_safe(
+                    path,
+                    ref this.initialized,
+                    this.cache,
+                    ZaldeLinSpecial.idHandler,
+                    ref this.gOverlaysDisabledInConfig);
             }
             catch (System.Exception ex)
             {
-                OverlayHandlerCommon.Common.log("error: " + CrashReportFsharp.stringOfException(ex), ZaldeLinSpecial.idHandler);
+                WriteSharedLog("error: " + CrashReportFsharp.stringOfException(ex));
                 // A failed check still shows the overlay, so an error never hides a tagged file's
                 // icon; the exception is only logged.
                 return true;
             }
-            
-            // Reached only when the shared check returned false without throwing.
-            return false;
         }
 
         /// <summary>
@@ -63,7 +62,7 @@
         /// <returns>The icon to use as an overlay.</returns>
         protected override Icon GetOverlayIcon()
         {
-            OverlayHandlerCommon.Common.log("getoverlayicon called. idhandler = " + ZaldeLinSpecial.idHandler + " ; debug sub version = " + OverlayHandlerCommon.Common.debugSubVersion, ZaldeLinSpecial.idHandler);
+            LogShellCallback("getoverlayicon");
             return global::OverlayHandlerSpecial.Resource1.overlay_alternative_lighter5;
         }
 
@@ -74,10 +73,29 @@
         /// <returns>The priority, as an integer.</returns>
         protected override int GetPriority()
         {
-            OverlayHandlerCommon.Common.log("getPriority called. idhandler = " + ZaldeLinSpecial.idHandler + " ; debug sub version = " + OverlayHandlerCommon.Common.debugSubVersion, ZaldeLinSpecial.idHandler);
+            LogShellCallback("getPriority");
             // Lower values take precedence over higher ones, so 90 yields to handlers with smaller
             // numbers.
             return 90;
         }
+
+        /// <summary>
+        /// Records in the shared log that one of this handler's overrides was called,
+        /// together with the handler id and the debug sub version.
+        /// </summary>
+        /// <param name="callback">The name of the override, spelled as it should read in the log.</param>
+        private static void LogShellCallback(string callback)
+        {
+            WriteSharedLog(callback + " called. idhandler = " + ZaldeLinSpecial.idHandler + " ; debug sub version = " + OverlayHandlerCommon.Common.debugSubVersion);
+        }
+
+        /// <summary>
+        /// Writes a message to the shared log under this handler's id.
+        /// </summary>
+        /// <param name="message">The text to write.</param>
+        private static void WriteSharedLog(string message)
+        {
+            OverlayHandlerCommon.Common.log(message, ZaldeLinSpecial.idHandler);
+        }
     }
 }
